Some bank file formats cannot produce every type of payment export, but the only way to find that out today is to request the export and catch the exception. A screen therefore cannot warn the user, or hide a choice, before work on a batch begins. Callers should be able to ask beforehand whether an export type is available, either for the workspace format or for a given format, and the answer must always agree with what a request would do. The error for an unavailable combination should also name the export type actually requested, because today it always blames chaps.

The two-argument GetClass does two jobs in one chain: it decides which export suits the format and type, and it raises an error when there is none. The one-argument overload only reads Setting.Global.FormatTypeAsEnum and passes it on. Because the decision and the failure are fused, the knowledge of what a format can do is reachable only through a call that may throw. Code that merely wants to know has to wrap the request in a try block, and would then catch a bare Exception, which cannot be told apart from any other fault.

The failing cases are two inner else branches. In the first format's branch, BACS and LineSpecified each have an export and anything else throws. In the second, only BACS has one, and both CHAPS and LineSpecified throw. The message in each is a fixed string starting "No chaps implemented for". For the second branch that is misleading: someone who asks for LineSpecified is told about chaps, a type they never selected. The comment above that branch already admits that both types end there, so the text is simply too narrow for the condition that leads to it.

I want one selection that both questions share. The chain moves into a private CreateExport, which returns null where it now throws. GetClass calls it, turns null into the exception, and otherwise hands back the export. A new public IsSupported calls the same method and reports whether the result is non-null. A second IsSupported overload takes only the export type and uses the workspace format, mirroring the existing pair of GetClass overloads, since the payment batch form asks for its export with just the type.

The obvious alternative is a separate predicate that lists the unsupported combinations, leaving the chain alone. I reject it because the same rule would then live in two places: the day someone adds a CHAPS export to one of these formats, they would have to remember the predicate too, and forgetting it would hide a working option. Having IsSupported call GetClass and catch is no better. It would use an exception for an ordinary answer and would report a failing constructor as an unsupported type. With a null result, a constructor fault still surfaces as itself from both methods.

The price is that IsSupported builds an export object and drops it. GetClass already creates a fresh object on each request, so these constructors are probably light, but it still has to be checked that none of them opens a file or touches the database. If one did, the selection could return something that builds the export later instead of the export itself. I do not start there, because it would mean rewriting every return in the chain for a cost that I have no sign of.

Take LineSpecified with the format that only handles BACS. Under the present lines GetClass reaches the inner else and throws a message that begins "No chaps implemented for". Under the new lines CreateExport returns null, IsSupported gives false, and GetClass throws "No LineSpecified export implemented for the", followed by the format's enum name and the word "format". Take BACS with the same format: it gets the same export class as now, and IsSupported gives true.

CHAPS with the first format still fails in GetClass, but the text becomes "No CHAPS export implemented for the" and the format name. I keep the thrown type as plain Exception, so existing catch blocks behave as they do now; only code comparing the message text would notice, and that probably does not exist. A numeric value outside the ExportTypes enum also lands in these else branches, so it reads as unsupported there, and the message prints its number.

The comments need care, since several speak of throwing from inside the chain. The one at the top of the method lists formats that can throw; I reword it around the two branches that return null, and keep its point that an unmatched format falls through to the EQ export. That fallback means IsSupported answers true for an unrecognised format, which agrees with GetClass returning an export for it. There is also a gap in time: the workspace setting can change between asking and requesting, so the one-argument IsSupported carries a comment saying so, and GetClass keeps its own check.

A test should pin the agreement between the two methods: for every format and every export type, IsSupported is true exactly when GetClass returns without throwing. Beyond that, it should check the two awkward cases by value: LineSpecified is true for the first format and false for the BACS-only one, and the exception text for the latter contains "LineSpecified" and not "chaps". The existing bank file tests request BACS with an explicit format, and in both branches I touch that request still returns the same class.

@@ -8,7 +8,8 @@
 {
     /// <summary>Creates a payment export class based on the workspace setting</summary>
     /// <remarks>This factory class will return the setting defined in the workspace using the Setting class or will return the export setting
-    /// based on the type requested</remarks>
+    /// based on the type requested. It can also be asked whether a setting has an export class for a type of export, so that callers
+    /// can find out before requesting one</remarks>
     public static class BankPaymentExportFactory
     {
         /// <summary>Returns an export class based on the workspace setting</summary>
@@ -21,32 +22,65 @@
             return GetClass(typeOfExport, Setting.Global.FormatTypeAsEnum);
         }
 
+        /// <summary>Returns whether the workspace setting has an export class for the type of export</summary>
+        /// <remarks>When this returns false, GetClass throws for the same type of export</remarks>
+        /// <param name="typeOfExport">Whether the export will be using BACS or CHAPS</param>
+        public static bool IsSupported(BankPaymentExport.ExportTypes typeOfExport)
+        {
+            // Reads the workspace-wide format setting, so the answer only holds until the setting
+            // changes.
+            return IsSupported(typeOfExport, Setting.Global.FormatTypeAsEnum);
+        }
+
         /// <summary>Returns an export class based on the specified setting</summary>
         /// <remarks>The setting passed in will be used to create an appropriate export class</remarks>
         /// <param name="typeOfExport">Whether the export will be using BACS or CHAPS</param>
         /// <param name="FormatType">The setting to be used when determining which export class to </param>
+        /// <exception cref="Exception">The setting has no export class for the type of export</exception>
         public static BankPaymentExport GetClass(BankPaymentExport.ExportTypes typeOfExport, BankFileFormat.FileFormatType FormatType)
         {
-            // Only Barclays, Barclays Business Master and JalraRia can throw here; an unmatched format
-            // type falls through to the EQ export rather than failing.
+            BankPaymentExport export = CreateExport(typeOfExport, FormatType);
+            if (export == null)
+                throw new Exception(string.Format("No {0} export implemented for the {1} format", typeOfExport, FormatType));
+
+            return export;
+        }
+
+        /// <summary>Returns whether the specified setting has an export class for the type of export</summary>
+        /// <remarks>When this returns false, GetClass throws for the same type of export and setting</remarks>
+        /// <param name="typeOfExport">Whether the export will be using BACS or CHAPS</param>
+        /// <param name="FormatType">The setting to be checked</param>
+        public static bool IsSupported(BankPaymentExport.ExportTypes typeOfExport, BankFileFormat.FileFormatType FormatType)
+        {
+            // Uses the same selection as GetClass, so the two cannot disagree.
+            return CreateExport(typeOfExport, FormatType) != null;
+        }
+
+        /// <summary>Creates the export class for the specified setting, or returns null if it has none for the type of export</summary>
+        /// <param name="typeOfExport">Whether the export will be using BACS or CHAPS</param>
+        /// <param name="FormatType">The setting to be used when determining which export class to create</param>
+        private static BankPaymentExport CreateExport(BankPaymentExport.ExportTypes typeOfExport, BankFileFormat.FileFormatType FormatType)
+        {
+            // Only the first two format types can return null here; an unmatched format type falls
+            // through to the EQ export rather than failing.
             if (FormatType == BankFileFormat.FileFormatType.Barclays)
             {
                 if (typeOfExport == BankPaymentExport.ExportTypes.BACS)
                     return new BACCBankPaymentExport();
                 // Barclays with LineSpecified returns the JalraRia combined export, not a Barclays
-                // class; CHAPS for Barclays throws.
+                // class; CHAPS has no export class.
                 if (typeOfExport == BankPaymentExport.ExportTypes.LineSpecified)
                     return new JalraRiaCombinedBankPaymentExport();
                 else
-                    throw new Exception("No chaps implemented for Barclays");
+                    return null;
             }
             else if (FormatType == BankFileFormat.FileFormatType.BarclaysBusinessMaster)
             {
-                // Business Master only supports BACS; CHAPS or LineSpecified throws.
+                // Only BACS is supported here; CHAPS and LineSpecified have no export class.
                 if (typeOfExport == BankPaymentExport.ExportTypes.BACS)
                     return new BarclaysBusinessMasterBankPaymentExport();
                 else
-                    throw new Exception("No chaps implemented for Barclays Business Master");
+                    return null;
             }
             else if (FormatType == BankFileFormat.FileFormatType.CSV)
                 return new CSVBankPaymentExport();
